The template lookup and listing code is harder to follow than the work it does. Checking whether a folder is a template, and fetching the manager for a name, both bury simple answers in nested conditions. Listing goes through a callback mechanism that serves only two cases, one of which accepts everything. Please simplify this so that each method's outcomes can be read straight down and the choice between all templates and customizable ones is plain. Callers must notice nothing: same public methods, same results, same caching, same sorted lists. Comments describing the old mechanism should be brought up to date.

The public behaviour here is small: say whether a folder is a template, hand out one manager per name, and list either all templates or only the customizable ones. The code that does it carries more structure than those answers need. I want to take that structure out without moving any result, so every choice below is measured against what the present lines return, including for odd input.

The clearest excess is the filter. AcceptTemplateCallback is a private delegate with exactly two targets. AcceptAllTemplates ignores its argument and returns true, and AcceptCustomizableTemplates returns true when the template accepts custom back images or custom masks. GetAllTemplates and GetCustomizableTemplates each wrap one of these in a new delegate and pass it on. To learn that one listing is unfiltered, a reader has to go from the public method to the delegate type, to the target, and then to the condition inside the loop.

A private delegate earns its place when the set of filters is open. This one is closed: both uses are in this class, and the only real question is whether to restrict the list to customizable templates. A bool parameter named customizableOnly says exactly that. The loop condition then accepts a manager when it is not null and either no restriction applies or the template is customizable. The delegate type and the method that always returns true have no job left.

I considered having GetCustomizableTemplates call GetAllTemplates and filter the finished list. It reads nicely, but the list holds TemplateInfo entries, and filtering them means getting back from an entry to its manager. The manager is passed to the TemplateInfo constructor, so there is probably a way, but relying on it would tie this refactor to another class for no gain. I also considered passing a null delegate to mean "no filter", which only swaps one indirection for a convention that has to be explained.

The usual objection to a bool argument is that a bare true or false at the call site says little. Here there are only two call sites, each the sole statement of a public method whose name spells out the meaning, and the parameter is private to the class. A short summary on GetTemplates covers the rest. The surviving predicate becomes IsCustomizable, because it is now a plain question about one manager and no longer something that accepts templates on behalf of a callback.

Take a template whose AcceptCustomBackImages and AcceptCustomMasks are both false. Under the present lines GetAllTemplates lists it, because AcceptAllTemplates returns true, and GetCustomizableTemplates leaves it out, because false or false is false. Under the new lines, customizableOnly is false in the first case, so the condition is satisfied before IsCustomizable is even called, and the template is listed. In the second case customizableOnly is true, IsCustomizable gives false, and the template is left out. If AcceptCustomMasks alone were true, both versions would put it in both lists.

IsTemplateValid is a conjunction written as two nested conditions with a return true in the middle and a return false at the end. It can be one return statement. It is tempting to go further and keep only the File.Exists check, since a file cannot exist inside a folder that does not. I am keeping the Directory.Exists check in front. Today IsTemplateValid only ever hands GetTemplateFilePath a path that names an existing directory, so IsTemplateValid(null) quietly answers false. Joining the two checks with a short-circuiting operator keeps that order, and dropping the first could turn a false into an exception.

GetTemplateManager has the same trouble in a deeper form. It starts with tm set to null and then descends through three conditions: the name is valid, the cache has no entry, the folder is a template. The null result for a bad name and the null result for a missing template are both implied by falling out of the nesting and reaching the last line. Returning early makes each outcome visible where it is decided, and leaves creating and storing the manager as the unindented end of the method.

The order of those steps matters and stays as it is. The name is checked before it is used as a Hashtable key. The cache is consulted before templatesPath is touched, so a cached name still comes back without any path being combined or any folder checked. The manager is constructed before Add is called, so a constructor that throws still leaves no entry behind.

For example, suppose "Classic" is a valid template folder and "Missing" does not exist, with neither in the cache. The present code builds a manager for "Classic", stores it and returns it, and a second call returns that same object. For "Missing" it returns null and stores nothing, so the next call looks at the disk again. With early returns, the first "Classic" call passes all three checks and reaches the construction, the second leaves at the cache check, and "Missing" leaves at the validity check before Add, again with null and no entry.

One thing outside the methods needs attention: the comment at the top says the listing filters templates with a callback. That would become false, so it should say that all templates or only the customizable ones are kept. The public signatures do not move. The Template class calls GetTemplateFilePath directly, and that method keeps its name, its parameter and its result.

Tests should pin down results, not structure. With a directory holding one customizable template, one that is not, and one plain folder without a template file, GetAllTemplates should give two entries and GetCustomizableTemplates one. Asking twice for the same name should give the same object, and asking for an unknown name should give null, then a manager once the template has been put in place. IsTemplateValid should be false for null and for an existing folder with no template file. Because the cache is static, such tests need distinct folder names to avoid affecting each other.

@@ -1,8 +1,8 @@
 /*
  * Locates template folders, each identified by a Template.xml inside, and hands out one
  * TemplateManager per template name from a static cache. Listing walks the immediate subfolders of
- * a templates directory and loads each through the cache. It then filters them with a callback and
- * returns TemplateInfo entries in sorted order.
+ * a templates directory and loads each through the cache. It then keeps all of them, or only the
+ * customizable ones, and returns TemplateInfo entries in sorted order.
  */
 using System;
 using System.IO;
@@ -13,8 +13,6 @@
 {
 	public sealed class TemplateHelper
 	{
-		private delegate bool AcceptTemplateCallback(TemplateManager tm);
-
 		/// <summary>
 		/// Keyed by folder name alone and never cleared, so the first manager created for a name is
 		/// returned on every later lookup, whatever templatesPath is passed.
@@ -30,17 +28,7 @@
 
 		public static bool IsTemplateValid(string templatePath)
 		{
-			if (Directory.Exists(templatePath))
-			{
-				string templateXmlFile = GetTemplateFilePath(templatePath);
-
-				if (File.Exists(templateXmlFile))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Directory.Exists(templatePath) && File.Exists(GetTemplateFilePath(templatePath));
 		}
 
 		/// <summary>
@@ -58,38 +46,41 @@
 		/// </summary>
 		public static TemplateManager GetTemplateManager(string templatesPath, string templateName)
 		{			
-			TemplateManager tm = null;
+			if (!CommonHelper.IsValidString(templateName))
+			{
+				return null;
+			}
 
-			if (CommonHelper.IsValidString(templateName))
+			TemplateManager tm = templateManagerCache[templateName] as TemplateManager;
+
+			if (tm != null)
 			{
-				tm = templateManagerCache[templateName] as TemplateManager;
+				return tm;
+			}
 
-				if (tm == null)
-				{
-					string templatePath = Path.Combine(templatesPath, templateName);
+			string templatePath = Path.Combine(templatesPath, templateName);
 
-					if (IsTemplateValid(templatePath))
-					{
-						tm = new TemplateManager(templatePath);
-						templateManagerCache.Add(templateName, tm);
-					}
-				}			
+			if (!IsTemplateValid(templatePath))
+			{
+				return null;
 			}
+
+			tm = new TemplateManager(templatePath);
+			templateManagerCache.Add(templateName, tm);
 
 			return tm;
 		}
 
-		private static bool AcceptAllTemplates(TemplateManager tm)
-		{
-			return true;
-		}
-
-		private static bool AcceptCustomizableTemplates(TemplateManager tm)
+		private static bool IsCustomizable(TemplateManager tm)
 		{
 			return tm.Template.AcceptCustomBackImages || tm.Template.AcceptCustomMasks;
 		}
 
-		private static ArrayList GetTemplates(string templatesPath, AcceptTemplateCallback acceptTemplate)
+		/// <summary>
+		/// Lists every template or, when customizableOnly is set, just those that accept custom
+		/// back images or custom masks.
+		/// </summary>
+		private static ArrayList GetTemplates(string templatesPath, bool customizableOnly)
 		{
 			ArrayList templates = new ArrayList();
 
@@ -100,7 +91,7 @@
 					string dirName = new DirectoryInfo(dir).Name;
 					TemplateManager tm = GetTemplateManager(templatesPath, dirName);
 
-					if (tm != null && acceptTemplate(tm))
+					if (tm != null && (!customizableOnly || IsCustomizable(tm)))
 					{
 						templates.Add(new TemplateInfo(dirName, tm.Template.Name, tm));
 					}
@@ -116,12 +107,12 @@
 
 		public static ArrayList GetAllTemplates(string templatesPath)
 		{
-			return GetTemplates(templatesPath, new AcceptTemplateCallback(AcceptAllTemplates));
+			return GetTemplates(templatesPath, false);
 		}
 
 		public static ArrayList GetCustomizableTemplates(string templatesPath)
 		{
-			return GetTemplates(templatesPath, new AcceptTemplateCallback(AcceptCustomizableTemplates));
+			return GetTemplates(templatesPath, true);
 		}
 	}	
 }
